Automation clients can only address a surface template by position when the number arrives as an `int`. A script that passes a 16-bit integer, a byte or a 64-bit integer gets null from `Item` and false from `Remove`, even though the position exists.

Please accept `short`, `byte` and `long` positions in both calls, with the same result as the equal `int`, including for positions outside the collection. A `long` too large or too small for an `int` should keep finding nothing, as should other index types. The `int` and text lookups must not change, and the documentation should name the accepted types.

The index parameter of `Item` and `Remove` is an `object`, so what counts is the boxed type the client sends. The internal `Item` tests `index is int i`, then `index is string name`, and otherwise returns null. A type pattern on a boxed value matches the exact type only and performs no numeric conversion, so a boxed `short` holding 1 is not an `int`, and the call ends at the final `return null`.

This matters because the interface is meant for COM automation. In VBA, for example, a variable declared `Integer` is 16 bits wide and arrives in .NET as a `short`, `Byte` arrives as a `byte`, and `LongLong` arrives as a `long`. A loop counter of one of these types is an ordinary thing to pass. The null that comes back looks the same as the answer for a missing name, so the script author gets no hint that the number's type is the problem.

Take a collection with three templates. `Item` with the `int` 1 returns the second template, while `Item` with the `short` 1 returns null. `Remove` behaves the same way: its range check does not match the `short`, the nested `Item` call gives null, and the result is false with nothing removed. With the new behaviour the `short` 1 reaches `this[1]` in `Item`, and `Remove` passes that template on to the collection's own `Remove`.

The two internal methods have to agree on what a position is. If only `Item` learned the wider types, `Remove` with the `short` 7 on three templates would skip its `int` range check and run into the indexer with 7, which probably throws, whereas the `int` 7 returns false. I therefore put the type decision into one private helper, `IsPosition`, which yields the position as an `int`, and let both methods use it. `Remove` then returns false for the `short` 7 as well, and for a negative value such as the `short` -1.

`Convert.ToInt32` would be shorter, but it is too generous here. It parses strings, so a template whose text is "2" could no longer be reached by name if the conversion ran first, and it rounds a `double` such as 1.5 to a neighbouring position. An explicit switch over `int`, `short`, `byte` and `long` keeps strings on the text lookup and leaves every other type with null from `Item` and false from `Remove`. Converting in the public `IViSurfaceTemplates` wrappers is no better, since callers of the internal interface would still get the old answer.

Only `long` can hold a value that does not fit. A plain cast could wrap: 4294967296 would become 0 in an unchecked context, and `Remove` would then delete the first template. The `long` case therefore carries a bounds condition against `int.MinValue` and `int.MaxValue`, and anything beyond them falls to the default branch. Such an index keeps today's null or false. A `long` that does fit but lies outside the collection, such as 7 with three templates, follows the `int` path: `Item` hands it to the indexer, and `Remove` returns false. For `Item` this is a visible difference, because that call gives null today.

The invoker path needs no new logic, since the index travels as an `object` and keeps its boxed type. The comment there speaks of int and string checks, however, so it should speak of position checks instead. The remarks on both public members and on the internal `Item` should list the extra types. `Surfaces` exposes this collection type and its constructor is called with an instrument and a template; neither signature is affected.

Tests should run `Item` and `Remove` with the same valid position as `int`, `short`, `byte` and `long` and expect the same template each time. They should also pin down false from `Remove` for a `short` one past the end and for -1, nothing found for the `long` 4294967296 with the collection left intact, null from `Item` for a `double`, and an unchanged lookup by text for a template named "2".

@@ -144,13 +144,16 @@
     /// <see cref="int"/> specifies the item's position in the collection and is zero-based,
     /// so the first item has index 0.
     /// </para>
+    /// <para>
+    /// <see cref="short"/>, <see cref="byte"/> and <see cref="long"/> are accepted as positions, too.
+    /// </para>
     /// </remarks>
     IViSurfaceTemplate IViSurfaceTemplates.Item(object Index)
     {
       if (m_STAInvoker.InvokeRequired)
       {
-        // The index is passed as an invoker argument and keeps its boxed type, so the int and
-        // string checks still apply on the user-interface thread.
+        // The index is passed as an invoker argument and keeps its boxed type, so the position
+        // and string checks still apply on the user-interface thread.
         return m_STAInvoker.Call<IViSurfaceTemplate, object>(i => ((IViSurfaceTemplates)this).Item(i), Index);
       }
       using (new AutomationFlag(true))
@@ -173,6 +176,9 @@
     /// <see cref="int"/> specifies the item's position in the collection and is zero-based,
     /// so the first item has index 0.
     /// </para>
+    /// <para>
+    /// <see cref="short"/>, <see cref="byte"/> and <see cref="long"/> are accepted as positions, too.
+    /// </para>
     /// </remarks>
     bool IViSurfaceTemplates.Remove(object Index)
     {
@@ -215,14 +221,17 @@
     /// <see cref="int"/> specifies the item's position in the collection and is zero-based,
     /// so the first item has index 0.
     /// </para>
+    /// <para>
+    /// <see cref="short"/>, <see cref="byte"/> and <see cref="long"/> are accepted as positions, too.
+    /// </para>
     /// </remarks>
     IViSurfaceTemplate Automation.Internal.ISurfaceTemplatesInternal.Item(object index)
     {
-      // An int is passed straight to the indexer, so an out-of-range position is not turned into
-      // null the way a missing name is.
-      if (index is int i)
-      {
-        return this[i];
+      // A position is passed straight to the indexer, so an out-of-range position is not turned
+      // into null the way a missing name is.
+      if (IsPosition(index, out int position))
+      {
+        return this[position];
       }
       if (index is string name)
       {
@@ -230,7 +239,7 @@
         // returned.
         return this.FirstOrDefault(e => e.Text == name);
       }
-      // Any index type other than int or string gives null.
+      // Any other index type, and a long that does not fit into an int, gives null.
       return null;
     }
 
@@ -239,7 +248,7 @@
     /// </summary>
     bool Automation.Internal.ISurfaceTemplatesInternal.Remove(object index)
     {
-      if (index is int position && (position < 0 || position >= Count))
+      if (IsPosition(index, out int position) && (position < 0 || position >= Count))
         return false;
       // Returns false when the lookup finds nothing; otherwise the result is whatever the
       // collection's Remove reports.
@@ -247,5 +256,32 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Determines whether an automation index specifies a position and returns it as <see cref="int"/>.
+    /// </summary>
+    private static bool IsPosition(object index, out int position)
+    {
+      // Automation clients send integers in different widths, and a boxed value only matches its
+      // exact type.
+      switch (index)
+      {
+        case int i:
+          position = i;
+          return true;
+        case short s:
+          position = s;
+          return true;
+        case byte b:
+          position = b;
+          return true;
+        case long l when l >= int.MinValue && l <= int.MaxValue:
+          position = (int)l;
+          return true;
+        default:
+          position = 0;
+          return false;
+      }
+    }
   }
 }
